When one Word document is converted into several formats with different revision modes, only the first mode counts. If one format accepts all revisions, a later one meant to show the rejected text or the tracked changes silently gets the accepted text. Each format should be written with its own revision mode, whatever was written before it. Where an earlier format has already settled the revisions differently, the later one should start from the input document again, carrying nothing over. Formats must keep their configured order, extra openings should happen only when needed, and COM failures should still allow three attempts overall.

The formats of a request are all written from one open document. The comment above the format loop says so, and adds that changes made for one format are still present for the next ones. For most changes that is harmless. For revisions it is not, because accepting or rejecting them alters the document for good and leaves the next format nothing to decide about.

The comment beside the switch on RevisionMode describes the failure itself: with formats [A Accepted, B Rejected], the rejection for B finds no revisions left and B gets the accepted text. Nothing raises an error, so the output looks like a successful conversion with the wrong content. A Detailed format after an Accepted one fares no better, since there are no tracked changes left to display.

The cause is that the loop never asks whether the open document can still serve the format it has reached. It needs to know two things: whether an earlier format has already settled the revisions, and in which direction. I keep that as resolvedFor, the format whose mode was applied, which is null as long as the revisions are untouched. A small method, needsFreshDocument, compares it with the format about to be written.

The comparison follows the modes as they already work. If resolvedFor is null, any format can go ahead. If the revisions are settled, Detailed always needs the input again. Rejected needs it unless the revisions were rejected, and everything else needs it only if they were rejected. That last branch matters because an unknown mode accepts all revisions, so an unknown mode after Accepted shares the document and costs no extra opening.

For getting the revisions back I consider undoing the accept or reject on the open document. I don't trust it: hooks and saves happen between two formats, and I would have to know exactly how many steps to take back. Opening the input again gives a known state. It also drops anything else earlier formats left behind, including a document that now refers to a saved output because of SaveAs.

The enclosing loop already starts every attempt from the beginning with a freshly opened input, so I reuse it instead of building a second opening path inside the format loop. A round of that loop becomes a pass: it handles formats until one needs the revisions back, then stops. The next round does the same preparation as the first, so a reopened document gets the same treatment before any format is written.

That requires separating passes from failures. Today the loop header counts tries down from 3 on every round, which would let three passes use up the budget without a single error. I move the countdown to the COMException handler, next to the one-second sleep. The variable then has the same values as now at each failure, 3, 2 and 1, so the handler's last-attempt check should behave as before, though I still want to read it against the new loop form. The budget covers the whole request and is not renewed per pass.

The position in the format list has to survive from one round to the next, so the loop index moves out of the format loop and becomes nextFormat. It only advances when an iteration completes. A format that ends a pass is therefore the first one of the next pass, and a format interrupted by a COM failure is the first one of the next attempt. Formats that are already finished are not visited again, which also keeps a retry from applying their revision modes to the new document.

Take [A Accepted, B Rejected]. At present both formats run in one go: A accepts, B rejects nothing, and both outputs hold the accepted text. With the new lines, A sets resolvedFor and finishes, nextFormat becomes 1, and needsFreshDocument returns true for B. The pass ends, the input is opened again, resolvedFor starts as null, and B rejects the real revisions. That is two openings and two different texts.

With [A Accepted, B Accepted, C Detailed], A and B share the first pass, because B asks for what the document already holds, and only C starts a second one. With [A Detailed, B Rejected], a single pass is enough: Detailed leaves resolvedFor null, so B still finds every revision in place. A request whose formats all use the same mode opens the document once, as it does now.

I could save openings by gathering formats with equal modes, so that [Accepted, Rejected, Accepted] takes two passes and not three. I stay with the configured order. A path already present in savedFiles is not saved again, so if two formats resolve to the same file, the order decides which one writes it. Rearranging them would quietly change that winner. Skipping the reopening when Word counts no revisions is also tempting, but I am not certain that the count covers headers and text boxes, and a wrong zero would bring the fault back.

The loop cannot run forever. At the start of a pass resolvedFor is null, so the first format never asks for another document, and each pass either finishes at least one format or fails. An empty format list leaves at once, since nextFormat already equals the count. A protected document skips revision handling, so it never sets resolvedFor and always stays in one pass. I set resolvedFor before the accept or reject call, because a call that fails halfway may already have changed part of the document.

Between passes the document has to be closed without saving and the task unregistered, since the next round registers it again. I set both variables to null once they are released. If registering again then fails, the cleanup code that follows should not release an application this task no longer holds. What callers will notice is extra time for each additional opening, and that classes overriding the conversion hooks may receive a different document object from one format to the next. HNWordPrepareWithRepairTask builds on this class, so its hooks should be checked for state tied to one document.

A test should use an input with one tracked insertion and one tracked deletion, and compare the text of each output. The cases worth pinning down are Accepted then Rejected, Rejected then Accepted, Accepted then Detailed, and Detailed then Rejected, the last with a single opening. Another should force a COM failure in the second pass and check that the first format is not written again, and that three failures in total still end the request. A protected document with mixed modes should open exactly once.

@@ -183,9 +183,16 @@
 				// Check if the document is password protected
 				bool isProtected = true;
 
-				// Retry loop with at most three attempts. Only COMException is caught per attempt;
-				// any other exception leaves the loop at once.
-				for (int tries = 3; tries > 0; tries--)
+				// Index of the first format that is not finished yet. Every pass and every retry
+				// resumes here, so the formats keep their configured order.
+				int nextFormat = 0;
+
+				// Each round opens the input afresh and handles as many formats as one open
+				// document can serve. Only a COMException uses up one of the three attempts, in
+				// its catch below; any other exception leaves the loop at once.
+				int tries = 3;
+
+				while (tries > 0)
 				{
 					try
 					{
@@ -284,11 +291,21 @@
 							}
 						}
 
-						// All formats are written from the same open document, so changes made for
-						// one format are still present for the next ones.
-						for (int i = 0, n = formats.Count; i < n; i++)
-						{
-							HNFormat format = request.Formats[formats[i]];
+						// The format whose revision mode has accepted or rejected the revisions of
+						// the open document. It stays null while the revisions are untouched.
+						HNFormat resolvedFor = null;
+
+						// The formats of one pass share the open document, so changes made for one
+						// format are still present for the next ones. The pass ends at the first
+						// format that needs the revisions back.
+						for (int n = formats.Count; nextFormat < n; nextFormat++)
+						{
+							HNFormat format = request.Formats[formats[nextFormat]];
+
+							if (needsFreshDocument(resolvedFor, format))
+							{
+								break;
+							}
 
                             // Don't process revisions if protected
 						    if (!isProtected)
@@ -307,10 +324,16 @@
 							                log.DebugFormat("RevisionMode: '{0}'", format.RevisionMode.ToString());
 							            }
 
-							            // Accept and Reject change the document itself. With
-							            // formats [A Accepted, B Rejected], the rejection for B
-							            // finds no revisions left and B gets the accepted text.
+							            // Accept and Reject change the document itself, so the
+							            // format is noted first, even if the call then fails
+							            // halfway. With formats [A Accepted, B Rejected], B ends
+							            // this pass and is written from the input opened again.
 							            // Any unknown mode accepts all revisions.
+							            if (format.RevisionMode != HNRevisionModes.Detailed)
+							            {
+							                resolvedFor = format;
+							            }
+
 							            switch (format.RevisionMode)
 							            {
 							                case HNRevisionModes.Accepted: document.AcceptAllRevisions(); break;
@@ -538,7 +561,7 @@
 									onBeforeConvert(document, format, request);
 
 									// SaveAs also makes the open document refer to the new file,
-									// so later formats continue from it.
+									// so later formats of the same pass continue from it.
 									document.SaveAs(ref new_Inputfile, ref new_SaveFormat, ref Nothing, ref Nothing, ref False,
 										ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
 										ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
@@ -559,9 +582,26 @@
 							}
 						}
 
-						// Success leaves the retry loop, so only a COMException leads to another
-						// attempt.
-						break;
+						// Success leaves the loop once no format is left.
+						if (nextFormat >= formats.Count)
+						{
+							break;
+						}
+
+						if (log.IsDebugEnabled)
+						{
+							log.DebugFormat("Opening the document again for format '{0}' ...", formats[nextFormat]);
+						}
+
+						// The remaining formats need the revisions as the input has them. The
+						// document is closed without saving, and the next pass registers the task
+						// again. Both variables are cleared, so that nothing is released twice if
+						// that registration fails.
+						hnApplication.CloseDocument(document, false);
+						document = null;
+
+						hnApplication.UnregisterTask(request.Token, request.Document.PubTitle.Value);
+						hnApplication = null;
 					}
 					catch (COMException e)
 					{
@@ -609,7 +649,8 @@
 							log.DebugFormat("COM automation failed [{0}]. Retrying automation", e.Message);
 						}
 
-						// Waits one second before the next attempt.
+						// Uses up one attempt and waits one second before the next.
+						tries--;
 						Thread.Sleep(1000);
 					}
 				}
@@ -749,6 +790,32 @@
 			// Tells the manager to abort its Word instances on stop before the base abort runs.
 			HNWordApplicationManager.AbortOnStop();
 			base.Abort();
+		}
+
+		/// <summary>
+		/// Tells whether a format has to be written from the input opened again, because an earlier
+		/// format of the same pass has already settled the revisions in another way.
+		/// </summary>
+		/// <param name="resolvedFor">Format that accepted or rejected the revisions, null if none did</param>
+		/// <param name="format">Format about to be written</param>
+		/// <returns>True if the open document cannot serve the format</returns>
+		private static bool needsFreshDocument(HNFormat resolvedFor, HNFormat format)
+		{
+			// Untouched revisions can still be shown, accepted or rejected.
+			if (resolvedFor == null)
+			{
+				return false;
+			}
+
+			bool isRejected = resolvedFor.RevisionMode == HNRevisionModes.Rejected;
+
+			// Any unknown mode accepts all revisions, so it is compared like Accepted.
+			switch (format.RevisionMode)
+			{
+				case HNRevisionModes.Detailed: return true;
+				case HNRevisionModes.Rejected: return !isRejected;
+				default: return isRejected;
+			}
 		}
 
 		/// <summary>
